The final t1259 line can say OK for a run that proved little. It counts only failed spawns, so a target lost before its checks, or a failed reach or ram check, leaves the tally at zero. The shield charge is also tried only with block held and MasteryBlock1 set, so a ram that ignores either condition would pass. Before the real charge, the test should show that Bonemass, while in reach, is not rammed when either condition is missing. Lost targets and this step's own failed checks should count as problems. Each hold's line should also say who dealt the last damage.

The shield charge part of this test makes a single claim. With MasteryBlock1 set and block held, ShieldOps.Rammed must rise and the boss must record damage. That is a positive case only. It shows that the ram can happen, but says nothing about what is needed to make it happen.

The setup sets two conditions together: the modifier through Rows, and the held block through ShieldOps.TestHold, p.m_blocking and the "Block" button. If the ram stopped depending on MasteryBlock1, the present lines would not notice. Say that a hold without the modifier also rams. The test never performs such a hold, so it sees rammed +1 with damage in its only hold and passes. The same is true if the ram fires with no block held.

The second weakness is the tally. The variable bad starts at 0 and grows only when RcSpawn returns null. The calls to ablg do not touch it, and neither do the guards that call ablh. Suppose Bonemass spawns, but ablh returns true for "Bonemass after spawning". The whole boss section is then skipped, bad stays 0, and the final line starts with "t1259: OK". That reads as a verdict on a charge that never took place.

I solve the tally first, because the new cases need it. Two small lambdas next to the setup are enough. One calls ablh, adds to bad when it returns true, and passes the result on. The other calls ablg and adds to bad when the condition is false. With them, the lost Bonemass above gives "1 problem(s)" instead of "OK". I leave ablh and ablg themselves alone, since other tests probably share them and this count belongs to this step only.

Capturing bad in a lambda inside an iterator is safe. The present code already does the same with taken and takenN, and passing bad by ref through several calls would be noisier. ablg probably reports a failure on its own as well, so I keep calling it with the same arguments and only add the count. What abll finds in its passes stays out of the tally, because its result is not available at the call. The summary comment has to speak of this method's own checks for that reason.

For the charge I want three holds in front of the same boss: block without the modifier, the modifier without block, and both together. Each control removes exactly one condition, so a failure points directly at the one that is no longer respected. A fourth hold with neither condition would add little, because any ram it caught would most likely show in one of the other two.

The order matters. The controls run before the real charge. If they came after it, a recovery period following the ram could keep the counter still, and the controls would pass for the wrong reason. I cannot rule out such a period from here, and putting the controls first makes the question irrelevant.

A control can also pass for nothing if the boss is not in reach. A counter that stays still proves something only when a target was there to hit. The placement code already has a body search with a 1.3 m sphere, 1.1 m ahead of the player's centre, so I repeat that search just before each hold. Both controls require the boss to be found by it and to still exist afterwards. For the real charge I do not add this as a condition, because a ram with damage already proves contact.

In the controls I do not require zero damage. Something other than the ram might hurt the boss during the hold, and failing on that would test a claim nobody makes. The counter is the signal that belongs to the ram, so the controls judge the counter and only print the damage. The real charge keeps both of its requirements: at least one ram, and damage above zero.

Running the same sequence three times means that it should exist once. I move the facing, the snapshot of the counter, the damage handler, the hold loop and the release into a coroutine of their own. An iterator cannot have out parameters, so the findings go into a small private class that also carries the two conditions. The alternative is to put everything inside a loop in the main method, but that buries the decision about each hold in the mechanics of holding.

The hold itself keeps its behaviour. It lasts up to 1.5 s, adds 5 stamina on every physics step, and ends as soon as the counter differs from the snapshot. When block is not part of the case, TestHold, m_blocking and the button are simply not set. The release afterwards is unconditional, which is harmless when nothing was pressed. The handler is still removed only while the boss exists. Because the totals live in a fresh object for each hold, damage from one hold cannot leak into the next.

With a ram that ignores the modifier, the first control stops early with rammed +1, its check fails and bad becomes 1. With a ram that respects both conditions, each control runs its full 1.5 s and reports rammed +0. The third hold then reports at least one ram with damage, so those three checks leave bad unchanged. The cost is two extra holds with their waits, which I accept for a test of this kind.

The loop checks the boss after Rows, the wait and ablj, immediately before each hold. This replaces the two nested guards around the single charge, since nothing in that setup uses the boss. If the boss disappears during a control, that control fails because the boss is no longer there. The next round then reports the loss and leaves the loop, so the missing real charge counts as well. That can be two problems for one cause, which I prefer to a quiet skip.

Some smaller things follow. The damage handler already records the last attacker in lastBy, but the charge line never prints it, so I include it in the text of all three holds. The comment about MasteryBlock2 has to change, because the first control now drops that modifier with an empty Rows call. The header should mention the controls. The other points to check in a run are that a lost target changes the final line, and that both controls report Bonemass in reach.

@@ -2,9 +2,11 @@
  * Runs one coroutine test of shield combat against two spawned enemies, logging each finding and a
  * final tally. It first clears blight mists and waits out any attack or dodge. Next it equips a
  * bronze buckler and an iron sword and checks a greydwarf. It then drags Bonemass into reach and
- * holds block to trigger a shield ram. The ram passes only if the ShieldOps.Rammed counter rises
- * and a damage handler hooked onto the boss records damage. The static flags Blasts.TraceSurface
- * and ShieldOps.TestHold are set during the run and reset at the end, so later tests start clean.
+ * holds block to trigger a shield ram. Two control holds come before it, one without MasteryBlock1
+ * and one without the block, and neither may ram. The ram passes only if the ShieldOps.Rammed
+ * counter rises and a damage handler hooked onto the boss records damage. The static flags
+ * Blasts.TraceSurface and ShieldOps.TestHold are set during the run and reset at the end, so later
+ * tests start clean.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// ErrStart and ErrStop bracket the whole run, and the final line reports their error
-        /// count. The bad counter only counts failed spawns.
+        /// count. The bad counter counts failed spawns, targets lost before their checks, and the
+        /// failed checks of this method itself.
         /// </summary>
         private static IEnumerator T1259Step(Player p)
         {
@@ -45,18 +48,18 @@
             ItemDrop.ItemData sword = GiveRaw(p, "SwordIron");
             yield return Wield(p, sword, 4f);
             yield return Wield(p, sh, 4f);
-            // MasteryBlock2 is set for the greydwarf phase. MasteryBlock1 replaces it before the
-            // charge, and the empty Rows call at the end drops both.
+            // MasteryBlock2 is set for the abll passes. The first hold on Bonemass drops it, the
+            // later holds run with MasteryBlock1, and the empty Rows call at the end drops that.
             Rows(new Mod(Stat.MasteryBlock2, 1f));
             yield return RcWait(0.5f);
             Line($"  t1259 hands: {abli()}");
 
+            // Both lambdas capture bad by reference, so a lost target or a failed check reaches
+            // the final tally.
+            System.Func<Character, string, bool> lost = (c, stage) => { bool gone = ablh(c, stage); if (gone) bad++; return gone; };
+            System.Action<bool, string> check = (ok, what) => { ablg(ok, what); if (!ok) bad++; };
             // A light attacker first.
             Blasts.TraceSurface = true;
-            float taken = 0f; int takenN = 0; string lastBy = "-";
-            // The lambda captures taken and takenN by reference, so hits recorded during the
-            // charge show up in the result line.
-            System.Action<float, Character> tap = (dmg, by) => { taken += dmg; takenN++; lastBy = D(by); };
             // Spawns 1.4 m ahead of the player, facing back toward the player.
             Character grey = RcSpawn("Greydwarf", p.transform.position + fwd * 1.4f, -fwd);
             if (grey == null) { Line("  ! no prefab Greydwarf"); bad++; }
@@ -66,7 +69,7 @@
                 yield return RcWait(1f);
                 // The greydwarf gets 5000 health and is placed back in front only when ablh
                 // returns false. Only then does abll run.
-                if (!ablh(grey, "greydwarf after spawning")) { ind(grey); grey.SetMaxHealth(5000f); grey.SetHealth(5000f); RcPut(grey, p.transform.position + fwd * 1.4f); yield return new WaitForFixedUpdate(); yield return abll(grey, "greydwarf", 1); }
+                if (!lost(grey, "greydwarf after spawning")) { ind(grey); grey.SetMaxHealth(5000f); grey.SetHealth(5000f); RcPut(grey, p.transform.position + fwd * 1.4f); yield return new WaitForFixedUpdate(); yield return abll(grey, "greydwarf", 1); }
                 if (grey != null) ZNetScene.instance.Destroy(grey.gameObject);
                 yield return RcWait(ArenaBumpsMax);
             }
@@ -77,7 +80,7 @@
             {
                 ind(boss);
                 yield return RcWait(1.5f);
-                if (!ablh(boss, "Bonemass after spawning"))
+                if (!lost(boss, "Bonemass after spawning"))
                 {
                     ind(boss);
                     // Falls back to a collider on a child object when the root has none.
@@ -105,7 +108,7 @@
                         RcPut(boss, boss.transform.position - dir * (sylRoot - 0.4f));
                         yield return new WaitForFixedUpdate();
                     }
-                    if (!ablh(boss, "Bonemass after placing"))
+                    if (!lost(boss, "Bonemass after placing"))
                     {
                         Vector3 sylRoot2 = Vector3.ProjectOnPlane(boss.transform.position - p.transform.position, Vector3.up);
                         float rootDist = sylRoot2.magnitude;
@@ -119,38 +122,24 @@
                         List<Character> comp = new List<Character>(); Blasts.Touching(p.GetCenterPoint() + reach * 1.1f, 1.3f, comp, null);
                         Line(string.Format("  t1259 Bonemass: body {0:0.0} m at {1:0}deg off the facing, root {2:0.0} m; collider {3}; root-distance search {4}, body search {5} [{6}]; modifiers {7}",
                             sylRoot, angle, rootDist, sylCol != null ? sylCol.GetType().Name + " layer " + LayerMask.LayerToName(sylCol.gameObject.layer) + " enabled " + sylCol.enabled : AgNone, near.Contains(boss), comp.Contains(boss), string.Join(AgComma, comp.Where((Character c) => c != null).Select(c => Utils.GetPrefabName(c.gameObject)).ToArray()), inb(boss)));
-                        ablg(comp.Contains(boss), "t1259 ram reach finds Bonemass by its body (expected True)");
+                        check(comp.Contains(boss), "t1259 ram reach finds Bonemass by its body (expected True)");
                         // Calls abll with passes 1 to 3 and stops once the boss is gone.
                         for (int k = 1; k <= 3; k++) { yield return abll(boss, "Bonemass", k); if (boss == null) break; }
-                        if (!ablh(boss, "Bonemass before the charge"))
+                        // The two holds that must not ram come first, so an earlier ram cannot be
+                        // what keeps the counter still.
+                        T1259Hold[] holds = { new T1259Hold { Block = true }, new T1259Hold { Mastery = true }, new T1259Hold { Block = true, Mastery = true } };
+                        foreach (T1259Hold h in holds)
                         {
-                            Rows(new Mod(Stat.MasteryBlock1, 1f));
+                            if (h.Mastery) Rows(new Mod(Stat.MasteryBlock1, 1f)); else Rows();
                             yield return RcWait(ArenaBumpsMax);
                             yield return ablj();
-                            if (!ablh(boss, "Bonemass before the charge"))
-                            {
-                                RcLook(p, RcFlat(boss.transform.position - p.transform.position));
-                                yield return new WaitForFixedUpdate();
-                                // Takes a snapshot of the counter, so only a ram made during this
-                                // hold counts.
-                                int before = ShieldOps.Rammed;
-                                float hpWas = boss != null ? boss.GetHealth() : 0f;
-                                // Clears the earlier totals so that only damage from the charge is
-                                // measured.
-                                taken = 0f; takenN = 0; ShieldOps.LastRamHit = null;
-                                if (boss != null) boss.m_onDamaged += tap;
-                                ShieldOps.TestHold = true; p.m_blocking = true; RcBtn("Block", true);
-                                // Tops up stamina on every physics step for up to 1.5 s, or until
-                                // Rammed changes. At a 0.02 s fixed step that is at most 75 steps.
-                                for (float held = 0f; held < 1.5f && ShieldOps.Rammed == before; held += Time.fixedDeltaTime) { p.AddStamina(5f); yield return new WaitForFixedUpdate(); }
-                                ShieldOps.TestHold = false; RcBtn("Block", false); p.m_blocking = false;
-                                yield return RcWait(ArenaBumpsMax);
-                                // Unhooks the handler only while the boss still exists.
-                                bool alive = boss != null; if (alive) boss.m_onDamaged -= tap;
-                                // Passes only when the counter rose and at least some damage was
-                                // recorded.
-                                ablg(ShieldOps.Rammed > before && taken > 0f, $"t1259 shield charge into Bonemass: rammed +{ShieldOps.Rammed - before}, sent {D(ShieldOps.LastRamHit)}, took {taken:0.#} in {takenN} hit(s), health {hpWas:0} -> {(alive ? boss.GetHealth().ToString("0") : "gone")} (expected rammed >= 1, damage taken)");
-                            }
+                            if (lost(boss, "Bonemass before the charge")) break;
+                            yield return T1259Charge(p, boss, h);
+                            string seen = $"rammed +{h.Rams}, sent {D(ShieldOps.LastRamHit)}, took {h.Taken:0.#} in {h.Hits} hit(s), last by {h.LastBy}, health {h.HpWas:0} -> {(h.Alive ? h.HpNow.ToString("0") : "gone")}";
+                            // The charge passes only when the counter rose and at least some damage
+                            // was recorded. A control proves nothing unless the boss was in reach.
+                            if (h.Block && h.Mastery) check(h.Rams > 0 && h.Taken > 0f, $"t1259 shield charge into Bonemass: {seen} (expected rammed >= 1, damage taken)");
+                            else check(h.InReach && h.Alive && h.Rams == 0, $"t1259 control hold, block {h.Block}, MasteryBlock1 {h.Mastery}: in reach {h.InReach}, {seen} (expected in reach True, rammed 0)");
                         }
                     }
                 }
@@ -164,5 +153,44 @@
             if (sh != null && p.IsItemEquiped(sh)) p.UnequipItem(sh, true);
             Line("  t1259: " + (bad == 0 ? "OK" : bad + " problem(s)") + "; errors: " + ErrStop());
         }
+
+        /// <summary>One hold on Bonemass: its two conditions, then what T1259Charge measured.</summary>
+        private sealed class T1259Hold
+        {
+            public bool Block, Mastery;
+            public bool InReach, Alive;
+            public int Rams, Hits;
+            public float Taken, HpWas, HpNow;
+            public string LastBy = "-";
+        }
+
+        /// <summary>
+        /// Faces the boss for up to 1.5 s, holding block only when h.Block is set, and fills in the
+        /// findings of h. The caller sets the modifiers for h.Mastery beforehand.
+        /// </summary>
+        private static IEnumerator T1259Charge(Player p, Character boss, T1259Hold h)
+        {
+            RcLook(p, RcFlat(boss.transform.position - p.transform.position));
+            yield return new WaitForFixedUpdate();
+            // The same sphere as the body search made after placing the boss.
+            List<Character> comp = new List<Character>(); Blasts.Touching(p.GetCenterPoint() + p.transform.forward * 1.1f, 1.3f, comp, null);
+            h.InReach = boss != null && comp.Contains(boss);
+            // Takes a snapshot of the counter, so only a ram made during this hold counts.
+            int before = ShieldOps.Rammed;
+            h.HpWas = boss != null ? boss.GetHealth() : 0f;
+            ShieldOps.LastRamHit = null;
+            System.Action<float, Character> tap = (dmg, by) => { h.Taken += dmg; h.Hits++; h.LastBy = D(by); };
+            if (boss != null) boss.m_onDamaged += tap;
+            if (h.Block) { ShieldOps.TestHold = true; p.m_blocking = true; RcBtn("Block", true); }
+            // Tops up stamina on every physics step for up to 1.5 s, or until Rammed changes. At a
+            // 0.02 s fixed step that is about 75 steps.
+            for (float held = 0f; held < 1.5f && ShieldOps.Rammed == before; held += Time.fixedDeltaTime) { p.AddStamina(5f); yield return new WaitForFixedUpdate(); }
+            ShieldOps.TestHold = false; RcBtn("Block", false); p.m_blocking = false;
+            yield return RcWait(ArenaBumpsMax);
+            h.Rams = ShieldOps.Rammed - before;
+            // Unhooks the handler only while the boss still exists.
+            h.Alive = boss != null;
+            if (h.Alive) { boss.m_onDamaged -= tap; h.HpNow = boss.GetHealth(); }
+        }
     }
 }
